A freshly created Line does not start from its own defaults. Built without arguments, it has width 0 and no color set up. A subclass that declares a different default style still starts out solid, so an untouched line counts as changed. Every new line should start at width 1 with its declared default style, and with the axis color when no element color is given.

The starting state of a line depends on which constructor runs, and neither gets it fully right. The parameterless one has an empty body, so width stays at 0 and color is never assigned. The internal one sets width to 1 and wraps the element color, but leaves style at its zero value, DashStyle.Solid. DefaultStyle, meanwhile, exists so that subclasses can declare another default, and its comment ties it to the saved default and to ShouldSerializeStyle. Nothing connects it to the style a new object actually has.

Two inputs show it. new Line() gives a width of 0 today, and its color field holds whatever an unassigned AmbientColor is, probably null, in which case the first read of Color fails. With the change it gives width 1 and a color wrapping ElementColor.Axis. For the second, take a subclass whose DefaultStyle returns DashStyle.Dot: a new instance starts as Solid, differs from its own default and so is treated as needing to be saved. With the change it starts as Dot and matches. A plain Line starts as Solid both before and after.

For the parameterless case I chain to the internal constructor instead of repeating the assignments, so there is a single place that defines a new line. That needs an element color, and ElementColor.Axis is the natural choice: the chart's axis line is already built with it, so it is known to suit a line. The zero value of ElementColor would also compile, but I would have to guess which element it stands for.

For the style I assign DefaultStyle at the end of the internal constructor. This is a virtual call during construction, so an override runs before its own class's constructor body. Tracking whether the style was ever set and falling back on each read would avoid that, but it spreads one fact over every reader of the field. A default style should be a constant, so I accept the call and state the restriction in the comment on DefaultStyle. The overrides in the grid line classes still have to be checked for reading their own state. A subclass that sets Style in its constructor still wins, because its body runs later.

The visible effect is that new objects of a subclass with a non-solid default now start in that style unless something sets another one. Lines restored from saved data should be unaffected, since loading probably assigns every value anyway, but a round trip is worth confirming. Tests should pin down that new Line() has Width 1 and a readable Color once an ambient is set, that a plain line starts Solid, and that a small subclass returning Dot starts with Style equal to Dot and ShouldSerializeStyle false, then true after Style is set to Solid.

@@ -26,7 +26,12 @@
 		private LineCap endCap;
 
 
+		/// <summary>
+		/// A line created without an element color uses the axis color, and otherwise starts with
+		/// the same values as any other line.
+		/// </summary>
 		public Line()
+		 : this(null, ElementColor.Axis)
 		{
 		}
 
@@ -36,14 +41,18 @@
 		}
 
 		/// <summary>
-		/// Width starts at 1, and the color wraps the given element color; it is resolved against
-		/// the ambient each time it is read.
+		/// Width starts at 1 and the style at DefaultStyle. The color wraps the given element
+		/// color; it is resolved against the ambient each time it is read.
 		/// </summary>
 		internal Line(IAmbient ambient, ElementColor elementColor)
 		{
 			m_ambient = ambient;
 			this.width = 1;
 			this.color = new AmbientColor(elementColor);
+			// Start from the style that is treated as the default when saved, so that an untouched
+			// line of a subclass does not count as changed. This calls the subclass override
+			// before the subclass constructor body has run.
+			this.style = DefaultStyle;
 		}
 
 		void IPersistable.Serialize(bool save, IPersistBase pers)
@@ -112,8 +121,10 @@
 		}
 
 		/// <summary>
-		/// Subclasses override this to change both the saved default and the result of
-		/// ShouldSerializeStyle.
+		/// Solid for a plain line. Subclasses override this to change the style a new line starts
+		/// with, the saved default and the result of ShouldSerializeStyle.
+		/// It is read while the line is being constructed, so an override must return a fixed
+		/// value and not depend on fields that the subclass constructor sets.
 		/// </summary>
 		protected virtual DashStyle DefaultStyle
 		{
